Amounts that are pasted in, or formatted by the platform, are often written in ways the number text functions do not understand. A minus sign that is not a plain hyphen, thousands marked with points or commas ("1.234,50") or a trailing "kr" or "SEK" silently reads as 0, which is dangerous for tax figures. Grouping, decimal cutting and decimal counting each misjudge such text in their own way, and also stumble on a plus sign or stray spaces. All of them should understand the same amounts, keeping the currency in returned text. Amounts understood today must keep their value, and ambiguous text must not be guessed at.

The class promises lenient reading, but the leniency covers only spaces and the choice between comma and point. TryParse strips whitespace, turns every comma into a point and gives the result to decimal.TryParse with a leading sign and one decimal point allowed. Anything else fails, and StringToDouble documents the failure as 0. For a real non-number that is fine. For an amount that merely looks a little different it is a wrong figure that nobody is told about.

The minus sign is the case that worries me most. Swedish culture data on newer platform versions writes negative numbers with U+2212, not with the hyphen, so a plain ToString() on a negative double can produce text this class does not recognise. One caller does pass the ToString() of a market value to SetNoOfDecimals with two decimals. Word processors add the en dash in the same role. Neither character gets through TryParse or the StartsWith("-") checks.

The second cause is that the text is taken apart in several places. ThousandSeparator removes spaces, strips a hyphen and splits at the first comma or point. SetNoOfDecimals splits first and removes spaces from the whole-number part only. NoOfDecimals subtracts positions in the raw text. They therefore disagree: "12,50 " reads as 12.5, yet NoOfDecimals counts 3 for it because of the trailing space, and SetNoOfDecimals hands it back untouched because its decimals are not all digits.

So I want one splitter that produces sign, whole-number part, decimal part and currency, with all four places working from those parts. The alternative is to clean the text in TryParse alone. That would repair the reading but leave the formatting functions refusing amounts that StringToDouble accepts, and the next accepted form would have to be taught in several places again.

The splitter must not judge whether the text is a number. ThousandSeparator today checks only the whole-number part, so "1234,5a" comes back as "1 234,5a", and a half-typed "1234," comes back as "1 234,". A strict parser that rejected those would change results nobody asked to change. Splitting without judging lets each function keep its own check, and TryParse still leaves the verdict to decimal.TryParse.

The delicate decision is when a point or comma marks thousands. A single separator has to stay the decimal sign, because "1234.5" is read that way now and "1.234" must keep its value. Only when there are two or more is another reading possible. If the last one differs from the first, it is the decimal sign, provided that everything before it is properly grouped. If they are the same, all are thousand signs, provided that the whole text is grouped.

Properly grouped means a first group of one to three digits that does not begin with 0, followed by groups of exactly three. "1,2,3" fails that and falls back to splitting at the first separator, so it still reads as 0, as the documentation says. "2013.01.01" fails too. "100,200,300" does become one large number, which I accept, since as a single amount it has no other sensible reading.

Take "1.234,50" through StringToDouble. At present it becomes "1.234.50", the parse fails and the answer is 0. With the splitter the first separator is a point, the last is a comma, and "1.234" is grouped, so the parts are "1 234" and ",50", the parser sees "1234.50" and the answer is 1234.5. ThousandSeparator on the same text now gives "1.234,50" back, because it takes "1" as the whole number; it will give "1 234,50".

Take U+2212 followed by "1234,567" through SetNoOfDecimals with two decimals. Today the whole-number part still contains the sign, the digit check fails and the text is returned with all three decimals. Afterwards the sign is separated and written as a hyphen, giving "-1234,56". I normalise to the hyphen because the Swedish format object here already uses it for negative numbers. A dash standing alone is left as it is, since it may well be a placeholder for no value. A leading plus, which the parser already accepts, is handled as a sign by the formatting functions as well and is kept in their output.

For currency I accept "kr" and "SEK" after a digit, spelled exactly so. Case-insensitive matching would also take "15 sek", which in Swedish is a time. The mark is ignored when reading but returned when formatting, since dropping it would lose what the user wrote. ThousandSeparator currently turns "1234,50 kr" into "1 234,50kr", swallowing the space, and leaves "1234 kr" ungrouped; both will come out grouped with one space before the mark.

Some notations I leave out on purpose. A trailing minus such as "1234-" is used in some ledgers, but it also looks like a half-typed date or identity number, and turning that into a negative amount is worse than 0. The price form "1 234,-" stays unread as well, because the dash there is not a sign. A percent sign would raise the question of whether to divide by a hundred, which this class cannot answer.

SetNoOfDecimals promises that spaces in the whole-number part stay, so the splitter keeps that part as written and callers strip spaces only for the digit check. Where thousand signs are recognised they turn into spaces, so "1.234,567" with two decimals gives "1 234,56". Spaces around the whole text do disappear from this function's result: " 12" with two decimals becomes "12,00" where today the leading space survives. That follows from stray spaces no longer mattering, and the comment should say so.

NoOfDecimals then counts the characters after the decimal sign with spaces removed, so "12,50 kr" gives 2 instead of 5 and "1.234.567" gives 0 instead of 7. The caller that checks for exactly one decimal after replacing a point with a comma gets the same answer as before for ordinary rates. Passing null still fails with a null reference there, while the other three keep their check for empty text. The comments on the class and on these functions have to describe the wider reading.

Tests should pin both directions. The new forms need checking through all the functions: both dashes, point and comma grouping, each currency mark and a leading plus. Equally important are the forms that must not move: "1.234" as a decimal number, "1,2,3" and "12a" as 0, "1E+15" returned unchanged, "1234," grouped with its comma kept, and a lone dash left alone. A case for "0.123.456" is worthwhile, because only the rule about a leading zero keeps it from being read as thousands.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Swedish number and identity formats: decimal comma, a space between thousands, person and
-    /// organisation numbers as YYMMDD-NNNN. Text is read back leniently: spaces are ignored and
-    /// both ',' and '.' are taken as the decimal sign; text that is no number reads as 0.
+    /// organisation numbers as YYMMDD-NNNN. Text is read back leniently: spaces are ignored, both
+    /// ',' and '.' are taken as the decimal sign, or as thousand signs where the text can be read
+    /// no other way ("1.234,50", "1.234.567"), the minus sign can be a dash, and "kr" or "SEK" can
+    /// follow the amount. Text that is no number reads as 0.
     /// </summary>
     public static class FormatString
     {
@@ -19,11 +21,28 @@
             PositiveSign = "+"
         };
 
+        /// <summary>
+        /// The signs that can stand before the decimals, or between thousands.
+        /// </summary>
+        private static readonly char[] Separators = { ',', '.' };
+
+        /// <summary>
+        /// Minus signs other than the hyphen: U+2212, which Swedish culture data can give for
+        /// negative numbers, and the en dash, which word processors put in.
+        /// </summary>
+        private const string TypographicMinusSigns = "\u2212\u2013";
+
+        /// <summary>
+        /// What can follow an amount, spelled exactly so: "15 sek" is a time and no amount.
+        /// </summary>
+        private static readonly string[] CurrencyMarks = { "kr", "SEK" };
+
         #region Text to number
 
         /// <summary>
-        /// "1 234,50" and "1234.5" give 1234.5. Empty text, or text that is no number ("12a",
-        /// "1,2,3"), gives 0.
+        /// "1 234,50", "1234.5", "1.234,50", "1,234.50" and "1 234,50 kr" give 1234.5. A single
+        /// ',' or '.' is always the decimal sign: "1.234" gives 1.234. Empty text, or text that is
+        /// no number ("12a", "1,2,3"), gives 0.
         /// </summary>
         public static double StringToDouble(this string text)
         {
@@ -56,7 +75,9 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            string plain = RemoveSpaces(text).Replace(',', '.');
+            NumberText number = SplitNumber(text);
+            string plain = number.Sign + RemoveSpaces(number.WholePart)
+                           + number.DecimalPart.Replace(',', '.');
 
             return decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                                     CultureInfo.InvariantCulture, out value);
@@ -102,26 +123,19 @@
 
         /// <summary>
         /// Puts a space between each group of three digits of the whole-number part: "-1234567,891"
-        /// gives "-1 234 567,891". Spaces already there are put right first. Text whose whole-number
-        /// part is not all digits ("abc", "1E+15") is returned as it is.
+        /// gives "-1 234 567,891". Spaces and thousand signs already there are put right first:
+        /// "1.234,50" gives "1 234,50". The decimal sign stays as written, a dash used as minus
+        /// becomes a hyphen, and a currency mark is kept after one space: "1234kr" gives
+        /// "1 234 kr". Text whose whole-number part is not all digits ("abc", "1E+15") is returned
+        /// as it is.
         /// </summary>
         public static string ThousandSeparator(this string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            string plain = RemoveSpaces(text);
-            string sign = "";
-
-            if (plain.StartsWith("-"))
-            {
-                sign = "-";
-                plain = plain.Substring(1);
-            }
-
-            int separator = DecimalSeparatorIndex(plain);
-            string wholePart = separator < 0 ? plain : plain.Substring(0, separator);
-            string decimalPart = separator < 0 ? "" : plain.Substring(separator);
+            NumberText number = SplitNumber(text);
+            string wholePart = RemoveSpaces(number.WholePart);
 
             if (!IsDigits(wholePart))
                 return text;
@@ -136,53 +150,54 @@
                 grouped.Append(wholePart[i]);
             }
 
-            return sign + grouped.ToString() + decimalPart;
+            return number.Sign + grouped.ToString() + number.DecimalPart + number.Currency;
         }
 
         /// <summary>
         /// Cuts the decimals to the given number, without rounding, and pads them with zeros up to
         /// it, with a decimal comma: ("1234,567", 2) gives "1234,56", ("10", 2) gives "10,00" and
-        /// ("1 234,9", 0) gives "1 234". Spaces in the whole-number part stay. Empty text, and text
-        /// that is no number, is returned as it is.
+        /// ("1 234,9", 0) gives "1 234". Spaces in the whole-number part stay and thousand signs
+        /// become spaces: ("1.234,567", 2) gives "1 234,56". Spaces around the text are dropped, a
+        /// dash used as minus becomes a hyphen, and a currency mark is kept: ("10 kr", 2) gives
+        /// "10,00 kr". Empty text, and text that is no number, is returned as it is.
         /// </summary>
         public static string SetNoOfDecimals(string text, int noOfDecimals)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            int separator = DecimalSeparatorIndex(text);
-            string wholePart = separator < 0 ? text : text.Substring(0, separator);
-            string decimalPart = separator < 0 ? "" : text.Substring(separator + 1);
-
-            string digits = RemoveSpaces(wholePart);
-            if (digits.StartsWith("-"))
-                digits = digits.Substring(1);
-
-            if (digits.Length == 0 || !IsDigits(digits) || !IsDigits(decimalPart))
+            NumberText number = SplitNumber(text);
+            string digits = RemoveSpaces(number.WholePart);
+            string decimals = number.DecimalPart.Length == 0 ? "" : number.DecimalPart.Substring(1);
+
+            if (digits.Length == 0 || !IsDigits(digits) || !IsDigits(decimals))
                 return text;
 
+            string wholePart = number.Sign + number.WholePart;
+
             if (noOfDecimals <= 0)
-                return wholePart;
-
-            if (decimalPart.Length > noOfDecimals)
-                decimalPart = decimalPart.Substring(0, noOfDecimals);
+                return wholePart + number.Currency;
+
+            if (decimals.Length > noOfDecimals)
+                decimals = decimals.Substring(0, noOfDecimals);
             else
-                decimalPart = decimalPart.PadRight(noOfDecimals, '0');
-
-            return wholePart + "," + decimalPart;
-        }
-
-        /// <summary>
-        /// The number of decimals written in the text: "12,50" gives 2, "12" gives 0.
+                decimals = decimals.PadRight(noOfDecimals, '0');
+
+            return wholePart + "," + decimals + number.Currency;
+        }
+
+        /// <summary>
+        /// The number of decimals written in the text: "12,50" gives 2, "12" gives 0. Spaces, and
+        /// a currency mark after the amount, are not counted: "1.234,50 kr" gives 2.
         /// </summary>
         public static int NoOfDecimals(string text)
         {
-            int separator = DecimalSeparatorIndex(text);
-
-            if (separator < 0)
+            string decimalPart = SplitNumber(text).DecimalPart;
+
+            if (decimalPart.Length == 0)
                 return 0;
 
-            return text.Length - separator - 1;
+            return decimalPart.Length - 1;
         }
 
         /// <summary>
@@ -349,9 +364,140 @@
             return result.ToString();
         }
 
-        private static int DecimalSeparatorIndex(string text)
-        {
-            return text.IndexOfAny(new[] { ',', '.' });
+        /// <summary>
+        /// The parts of a number text, so that every function here reads the text the same way.
+        /// </summary>
+        private struct NumberText
+        {
+            /// <summary>
+            /// "-", "+" or empty.
+            /// </summary>
+            public string Sign;
+
+            /// <summary>
+            /// As written, with its spaces; thousand signs have become spaces.
+            /// </summary>
+            public string WholePart;
+
+            /// <summary>
+            /// The decimal sign as written and what follows it, without spaces. Empty when there
+            /// is no decimal sign.
+            /// </summary>
+            public string DecimalPart;
+
+            /// <summary>
+            /// A space and the currency mark, or empty.
+            /// </summary>
+            public string Currency;
+        }
+
+        /// <summary>
+        /// Takes the text apart without judging it: text that is no number is split too, and then
+        /// has something else than digits in its whole-number part or its decimals.
+        /// </summary>
+        private static NumberText SplitNumber(string text)
+        {
+            NumberText number = new NumberText();
+            char thousandSign;
+
+            string rest = CutCurrency(text.Trim(), out number.Currency);
+            rest = CutSign(rest, out number.Sign);
+
+            int separator = DecimalSeparatorIndex(rest, out thousandSign);
+
+            number.WholePart = separator < 0 ? rest : rest.Substring(0, separator);
+            number.DecimalPart = separator < 0 ? "" : RemoveSpaces(rest.Substring(separator));
+
+            if (thousandSign != '\0')
+                number.WholePart = RemoveSpaces(number.WholePart).Replace(thousandSign, ' ');
+
+            return number;
+        }
+
+        /// <summary>
+        /// Cuts a currency mark that follows a digit: "12 kr" gives "12", but "kr" stays.
+        /// </summary>
+        private static string CutCurrency(string text, out string currency)
+        {
+            foreach (string mark in CurrencyMarks)
+            {
+                if (!text.EndsWith(mark, StringComparison.Ordinal))
+                    continue;
+
+                string amount = text.Substring(0, text.Length - mark.Length).TrimEnd();
+
+                if (amount.Length > 0 && IsDigits(amount.Substring(amount.Length - 1)))
+                {
+                    currency = " " + mark;
+                    return amount;
+                }
+            }
+
+            currency = "";
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts the leading sign. A dash that stands alone is no minus sign and stays.
+        /// </summary>
+        private static string CutSign(string text, out string sign)
+        {
+            sign = "";
+
+            if (text.Length == 0)
+                return text;
+
+            if (text[0] == '-' || text[0] == '+')
+                sign = text.Substring(0, 1);
+            else if (text.Length > 1 && TypographicMinusSigns.IndexOf(text[0]) >= 0)
+                sign = "-";
+
+            return text.Substring(sign.Length);
+        }
+
+        /// <summary>
+        /// The position of the decimal sign, or -1. Of several separators the last is the decimal
+        /// sign when it differs from the first ("1.234,50"), and none is when all are the same
+        /// ("1.234.567"), if the thousands are rightly grouped. Otherwise it is the first one, and
+        /// thousandSign is '\0'.
+        /// </summary>
+        private static int DecimalSeparatorIndex(string text, out char thousandSign)
+        {
+            int first = text.IndexOfAny(Separators);
+            int last = text.LastIndexOfAny(Separators);
+
+            thousandSign = '\0';
+
+            if (first == last)
+                return first;
+
+            bool hasDecimalSign = text[first] != text[last];
+            string wholePart = hasDecimalSign ? text.Substring(0, last) : text;
+
+            if (!IsGrouped(wholePart, text[first]))
+                return first;
+
+            thousandSign = text[first];
+            return hasDecimalSign ? last : -1;
+        }
+
+        /// <summary>
+        /// True for one to three digits, not starting with 0, and then groups of exactly three.
+        /// </summary>
+        private static bool IsGrouped(string text, char thousandSign)
+        {
+            string[] groups = RemoveSpaces(text).Split(thousandSign);
+
+            if (groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0')
+                return false;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!IsDigits(groups[i]) || (i > 0 && groups[i].Length != 3))
+                    return false;
+            }
+
+            return true;
         }
 
         private static bool IsDigits(string text)
